When the built client configuration has no client section, the constructors throw a NullReferenceException while reading the reconnect period. The fallback meant to recover from that dereferences the same missing section and throws again. The outer handler then logs "OPC UA Manager Initialization failed" even though the configuration and certificate steps succeeded. The same fallback also overwrites the configuration's DefaultSessionTimeout with 0, which quietly changes later session timeouts.

Deriving the reconnect period should never fail the constructor and never modify the configuration. A missing client section should give a period of 0 with a clear log entry. Both constructors should behave the same way.

Both constructors end the configuration step the same way. After building the configuration and checking the certificate, they set m_reconnectPeriod to Convert.ToInt32(m_configuration.ClientConfiguration.DefaultSessionTimeout) inside a try. The catch runs m_configuration.ClientConfiguration.DefaultSessionTimeout = m_reconnectPeriod = 0. The comment in the parameterless constructor says this outright: when the conversion throws, both the period and the configuration's DefaultSessionTimeout become 0. That fallback is broken in two ways.

The first problem is what actually throws. Converting an integral timeout to int will practically never fail. The realistic failure is a NullReferenceException, raised when ClientConfiguration is null because the configuration file lacks a client section. The catch then reads m_configuration.ClientConfiguration again to assign DefaultSessionTimeout, so it throws the same exception a second time. That exception escapes to the outer catch, which logs "OPC UA Manager Initialization failed. Error : " plus the null-reference message. So the fallback never gets the chance to fall back. Its only effect is a misleading failure entry after the build and certificate check have already completed. m_reconnectPeriod does end up 0, but only because the field default was never overwritten.

The second problem applies whenever the catch body does run to completion. It writes 0 into the configuration's DefaultSessionTimeout. That value belongs to the configuration the caller supplied. The session code probably reads it when it creates sessions, so a problem computing a local reconnect value would silently change the timeout every later session requests. Deriving one number should not mutate the source it was derived from.

Two concrete inputs show the difference. With a client section whose DefaultSessionTimeout is 60000, the present code sets m_reconnectPeriod to 60000, and so will the new code. Nothing changes on the normal path. With a configuration whose ClientConfiguration is null, the present code throws twice and logs the initialization failure with the null-reference text, leaving the period at 0. The new code returns 0 without throwing, logs an error stating that the configuration has no client section and that the reconnect period is 0, and logs no initialization failure.

I want a single place that computes the period, because the two constructors carry the same block, differing only in the comment. A private static method taking the ApplicationConfiguration fits. It returns 0 when the configuration itself or its ClientConfiguration is null. Otherwise it returns the converted DefaultSessionTimeout. It keeps a catch around the conversion that returns 0, so it keeps the existing "0 when the conversion throws" contract without assigning anything back into the configuration. Making it static is possible because WriteLog is already static, and the method needs no instance state beyond the argument.

I considered simply guarding the catch body with a null check and leaving the rest in place in each constructor. That would stop the second exception, but it would still rely on an exception to detect a missing section. It would also keep the write into DefaultSessionTimeout and leave two copies of the same logic to drift apart. Checking for null up front states the actual condition. Returning the value instead of assigning inside the helper keeps the configuration untouched by construction.

I also considered falling back to 10, the value named in the DefaultValue attribute on ReconnectPeriod, when the section is missing. The attribute's own comment says it only informs designers and serializers and does not set the field. The existing field comment promises 0 as the fallback, and callers may already treat 0 as "not configured". Keeping 0 changes nothing a caller could rely on. The only differences are that no spurious failure is logged and the timeout in the configuration is left alone.

The log entry for a missing section matters. The old path produced a log line, albeit a misleading one. Dropping the condition silently would hide a real misconfiguration that also affects session creation elsewhere. I use MessageType.Error, matching how the constructors report other configuration problems, such as an empty configuration file path. The text names the missing client section and the resulting period, so it cannot be confused with the generic initialization failure message. I add no entry on the normal path.

Edge cases follow from the helper's shape. If Build produced a null configuration, the null check on the configuration covers it, and the helper returns 0 instead of throwing. The constructors' later code is not affected, since the call sits at the end of the outer try. If the build or the certificate check throws earlier, the outer catch still handles it exactly as today, and the helper never runs. A negative or zero DefaultSessionTimeout is passed through unchanged, just as the direct conversion does today. The ReconnectPeriod setter still stores any int as given.

Comments have to stay true. The m_reconnectPeriod field comment currently says it holds the timeout, or 0 when the conversion throws. It needs to mention the missing client section and state that the configuration is left as built. The ReconnectPeriod doc says the constructors fill the field from the default session timeout. I extend it to say they fill it with 0 when the section is missing. The comment inside the parameterless constructor that describes the old two-way reset becomes false and is replaced with one matching the call. The outer catch comments stay accurate.

Callers are unaffected in shape. The data hub constructs the manager with a configuration path and reads SessionList, and SessionList is assigned before any of this runs. The public surface is the same: the constructors, ReconnectPeriod, m_configuration and SessionList keep their names and types. The observable differences are the missing spurious failure log, the new explicit log entry, and the configuration's DefaultSessionTimeout keeping its built value.

A test should pin down three things. First, a configuration with a client section and a DefaultSessionTimeout of 60000 yields a ReconnectPeriod of 60000. Second, a configuration without a client section yields a ReconnectPeriod of 0, and the log contains no "OPC UA Manager Initialization failed" entry. Third, the helper never writes to ClientConfiguration.DefaultSessionTimeout: after calling it on a configuration with a known timeout, that timeout is unchanged. The helper is private and static, so the first two are easiest to exercise through the constructor with a prepared configuration file. A null argument returning 0 can be checked the same way if the test harness allows reflection.

@@ -51,8 +51,9 @@
         /// </summary>
         public Hashtable SessionList;
         /// <summary>
-        /// Holds the default session timeout converted to int, or 0 when that conversion throws.
-        /// ReconnectPeriod exposes it.
+        /// Holds the default session timeout converted to int, or 0 when the built configuration
+        /// has no client section or the conversion throws. The configuration itself is left as
+        /// built. ReconnectPeriod exposes it.
         /// </summary>
         private int m_reconnectPeriod;
 
@@ -362,16 +363,9 @@
                 // The text of whatever CreateApplicationInstanceCertificateAsync returns is
                 // written to the log. The call is not awaited here.
                 WriteLog(MessageType.Inform, m_instanceConfiguration.CreateApplicationInstanceCertificateAsync().ToString());
-                try
-                {
-                    // When the conversion throws, the fallback sets both the period and the
-                    // configuration's DefaultSessionTimeout to 0.
-                    m_reconnectPeriod = Convert.ToInt32(m_configuration.ClientConfiguration.DefaultSessionTimeout);
-                }
-                catch (Exception)
-                {
-                    m_configuration.ClientConfiguration.DefaultSessionTimeout = m_reconnectPeriod = 0;
-                }
+                // The period follows the default session timeout of the client section. A missing
+                // section gives 0 and leaves the configuration's DefaultSessionTimeout as built.
+                m_reconnectPeriod = GetReconnectPeriod(m_configuration);
             }
             catch (Exception ex2)
             {
@@ -509,14 +503,7 @@
                 m_configuration = appconfig.Result;
                 m_instanceConfiguration.CheckApplicationInstanceCertificate(false, 0).Wait();
                 WriteLog(MessageType.Inform, m_instanceConfiguration.CreateApplicationInstanceCertificateAsync().ToString());
-                try
-                {
-                    m_reconnectPeriod = Convert.ToInt32(m_configuration.ClientConfiguration.DefaultSessionTimeout);
-                }
-                catch (Exception)
-                {
-                    m_configuration.ClientConfiguration.DefaultSessionTimeout = m_reconnectPeriod = 0;
-                }
+                m_reconnectPeriod = GetReconnectPeriod(m_configuration);
             }
             catch (Exception ex2)
             {
@@ -526,7 +513,8 @@
 
         /// <summary>
         /// DefaultValue only informs designers and serializers. It does not set the field, which
-        /// the constructors fill from the default session timeout.
+        /// the constructors fill from the default session timeout, or with 0 when the built
+        /// configuration has no client section.
         /// </summary>
         [DefaultValue(10)]
         public int ReconnectPeriod
@@ -542,6 +530,29 @@
                 m_reconnectPeriod = value;
             }
         }
+        /// <summary>
+        /// Reads the reconnect period from the client section of the built configuration. It
+        /// returns 0 when there is no configuration, no client section, or the conversion throws,
+        /// and never changes the configuration itself.
+        /// </summary>
+        private static int GetReconnectPeriod(ApplicationConfiguration configuration)
+        {
+            if (configuration == null || configuration.ClientConfiguration == null)
+            {
+                WriteLog(MessageType.Error, "The configuration has no client section; the reconnect period is set to 0.");
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(configuration.ClientConfiguration.DefaultSessionTimeout);
+            }
+            catch (Exception)
+            {
+                // Only the period falls back; DefaultSessionTimeout keeps the value it was built with.
+                return 0;
+            }
+        }
+
         private event MethodCalledEventHandler m_MethodCalled;
 
         /// <summary>
